When the program starts, every open chart asks the secondary forex feed for its history at about the same moment. The only feed test sends one request and waits for its answer before it sends the next, so it never covers the way the start path uses the feed. A feed that dropped, duplicated or misfiled an answer while several requests were pending would still pass. Add a case that sends several requests at once on one session, including a refused time frame. Each request must get exactly one answer under its own id, in whatever order the answers arrive.

The existing secondary-feed test sets `PriceServer.DataFile` to the bars file under the test directory, creates a `DataFeed.DataFeed`, and collects every `OnBars` event into a `BlockingCollection<BarsEventArgs>`. Its `history` lambda calls `GetHistory` for one periodicity and then waits up to 5000 ms with `TryTake`. It asserts that the answer it takes carries the id it was just given. That is a strict lock-step: one request, one answer, then the next request.

The lock-step hides the path that carries the load. When a workspace opens, its charts all ask for history together, so the feed has several requests pending at once. The feed may answer them in any order. The test cannot tell whether the feed keeps pending requests apart, because it never has more than one outstanding. With Hour then Minute, today's run is two round trips. The hourly answer is taken and has four bars, then the minute answer is taken and its error starts with "Unsupported time frame". At no point are two requests pending, so misfiled answers could never show up.

I want a second test that pipelines the requests. It sends Hour, Minute, Hour, Hour before reading any answer. Then it reads exactly as many answers as requests, and only after that matches each answer to its request by id. Matching by id, rather than by arrival order, is the point. The start path does not promise order, so the test must not demand it, but it must demand that each id appears exactly once.

I considered reusing the `history` lambda in a loop. That lambda asserts that the next answer taken belongs to the request just sent. With requests pending together, that would fail for a correct feed that answers out of order. It would also pass for a feed that serialised everything, which is not what the new case is about. So the new test collects first and matches afterwards.

To compare ids I use the static `Equals(object, object)`. I do not know the exact type `GetHistory` returns, and boxing plus `Equals` compares a string or a number by value either way.

The checks are as follows. The ids handed out must be distinct, because two charts sharing an id would get each other's bars. After all the answers are collected, each id must match exactly one of them. Hourly requests must carry four bars, as in the existing test, and the minute request must carry the "Unsupported time frame" refusal. Putting the refused request in the middle matters. A feed that stopped answering after an error would then fail while the answers are collected, and the message gives how many had arrived. A feed that returned the refusal under a neighbour's id would fail on a specific request index, and the assertion message names that index.

For the example Hour, Minute, Hour, Hour, the new lines send four requests and get four ids. They take four answers, each within the timeout, and the failure message says how many had arrived if one is missing. They then find one answer per id: four bars for indices 0, 2 and 3, and the refusal for index 1. If the feed answered index 2 twice and never answered index 3, the collection still fills to four, but index 2 matches two answers and the assertion "answers to request 2" fails.

The new test repeats the data-file path and the answer timeout, so I lift both into the fixture. `BarsFile` is a static property returning a plain string. `AnswerTimeout` is a constant holding the same 5000 ms. The existing test switches to both without any change in behaviour: same path, same wait. The fixture's own comment warns that no test's signature may name a program type, because Mono loads such types while discovering tests. So the shared pieces have only string and int types, and everything touching feed types stays inside the test bodies, as the existing test already does. The new lambdas name `ChartSelection` and `BarsEventArgs`, which the existing lambda and event handler already name, so they add no new load.

Setup and teardown follow the existing test exactly. The new test logs in with `LoginMain`, asserts that the result is not empty, and calls `Logout` in a `finally` block so a failing assertion cannot leave a session open for the next test. The periodicities array is built before login and the requests are sent in its order, so the index used in the messages lines up with the request order.

No existing assertion is loosened. The lock-step test keeps its strict id check for single requests, and the new case adds the pipelined one. Together they pin down what the start path needs: one answer per pending request, under its own id, with a refused time frame neither blocking nor stealing the answers of the charts around it.

@@ -41,6 +41,14 @@
         static long UnixMilliseconds(DateTime utc)
         {
             return (long)(utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+
+        /// <summary>How long a feed's answer may take, in milliseconds.</summary>
+        const int AnswerTimeout = 5000;
+
+        static string BarsFile
+        {
+            get { return Path.Combine(TestContext.CurrentContext.TestDirectory, "MarketData", "bars.csv"); }
         }
 
         /// <summary>
@@ -134,7 +142,7 @@
         [Test]
         public void SecondaryFeed_AnswersHourlyHistoryAndRefusesMinuteBars()
         {
-            PriceServer.DataFile = Path.Combine(TestContext.CurrentContext.TestDirectory, "MarketData", "bars.csv");
+            PriceServer.DataFile = BarsFile;
             IDataFeed feed = new DataFeed.DataFeed("trader", "2.1.3.1");
             var answers = new BlockingCollection<BarsEventArgs>();
             feed.OnBars += (s, e) => answers.Add(e);
@@ -142,7 +150,7 @@
             {
                 var id = feed.GetHistory(new ChartSelection { Symbol = "EUR/USD", Periodicity = periodicity, Interval = 1, BarsAmount = 4 });
                 BarsEventArgs answer;
-                Assert.IsTrue(answers.TryTake(out answer, 5000), "no answer");
+                Assert.IsTrue(answers.TryTake(out answer, AnswerTimeout), "no answer");
                 Assert.AreEqual(id, answer.Id);
                 return answer;
             };
@@ -158,5 +166,49 @@
                 feed.Logout();
             }
         }
+
+        /// <summary>
+        /// At start every open chart asks for its history at once: the requests go out together on
+        /// one session and each answer is matched by its id, in whatever order the feed sends them.
+        /// </summary>
+        [Test]
+        public void SecondaryFeed_AnswersRequestsSentTogetherEachUnderItsOwnId()
+        {
+            PriceServer.DataFile = BarsFile;
+            IDataFeed feed = new DataFeed.DataFeed("trader", "2.1.3.1");
+            var answers = new BlockingCollection<BarsEventArgs>();
+            feed.OnBars += (s, e) => answers.Add(e);
+            var periodicities = new[] { EPeriodicity.Hour, EPeriodicity.Minute, EPeriodicity.Hour, EPeriodicity.Hour };
+
+            Assert.IsNotEmpty(feed.LoginMain());
+            try
+            {
+                var ids = periodicities.Select(periodicity => feed.GetHistory(new ChartSelection { Symbol = "EUR/USD", Periodicity = periodicity, Interval = 1, BarsAmount = 4 })).ToList();
+                Assert.AreEqual(ids.Count, ids.Distinct().Count(), "each request has its own id");
+
+                var received = new List<BarsEventArgs>();
+                BarsEventArgs answer;
+                while (received.Count < ids.Count)
+                {
+                    Assert.IsTrue(answers.TryTake(out answer, AnswerTimeout), "no answer after " + received.Count);
+                    received.Add(answer);
+                }
+
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    var id = ids[i];
+                    var own = received.Where(a => Equals(a.Id, id)).ToList();
+                    Assert.AreEqual(1, own.Count, "answers to request " + i);
+                    if (periodicities[i] == EPeriodicity.Hour)
+                        Assert.AreEqual(4, own[0].Bars.Count, "request " + i);
+                    else
+                        StringAssert.StartsWith("Unsupported time frame", own[0].Error, "request " + i);
+                }
+            }
+            finally
+            {
+                feed.Logout();
+            }
+        }
     }
 }
